The tree's smart-tag panel offers node and column editing, check-all/uncheck-all and the about box. It has no quick way to make the tree fill its parent. Most standard Windows Forms controls offer a "Dock in Parent Container" / "Undock in Parent Container" entry there. Without it, users must find the Dock property in the property grid. The panel should offer that toggle for the tree. Its caption must follow the tree's current docking state, and the change must go through the designer so that undo and code serialization still work.

Today `GetSortedActionItems` builds one `DesignerActionItemCollection` on the first call, stores it in `_actions` and returns the same instance on every later call. It holds five method items in the categories "Edit", "CheckBoxes" and "Information". Every caption is fixed for the life of the action list. That suits these items, because none of their captions depends on the tree's state. The new docking item is different: its wording depends on whether the tree currently fills its parent. If I put it into the cached collection, it would keep showing whatever it said the first time the panel opened.

So I keep the cache for the fixed items and build a fresh collection on each call. That collection copies the cached items in their present order and then appends the docking item, with a caption chosen from the current Dock value. Putting the new item last keeps the existing panel layout, the categories and their order, as it is now. The comment above the cache says the collection is cached so the captions are read only once. That would no longer be true of everything returned, so I rewrite it to say which part is cached and which part is rebuilt. The note that each method string must match a method name still holds, and it matters for "ToggleDockStyle" too.

The caller asks for a `DesignerActionListCollection` containing one `TreeViewDesignerActionList` built from the designer. It only uses the list through the base class, so returning a new collection object from each call changes nothing for it. The panel probably calls `GetSortedActionItems` whenever it is shown or refreshed, and that is exactly when the caption should be recomputed.

For the toggle I use the "Dock" `PropertyDescriptor` obtained through `TypeDescriptor.GetProperties(_tv)`, not a direct assignment to a Control property. Inside the designer that descriptor is probably the filtered one the designer host supplies. Setting through it should raise the component-changing and component-changed notifications, which is what makes the action undoable and gets the new value written into the form's generated code. A direct `_tv.Dock = ...` would change the control on the surface but leave the designer unaware of it. The file already works through the designer (`_designer.EditNodes()` and friends) for the same reason, so routing through the designer's view of the component fits.

The descriptor lookup also guards against a tree type that has no Dock property, or where Dock is not a `DockStyle`. I check `PropertyType == typeof(DockStyle)` and return null otherwise. If there is no suitable descriptor, or it is read-only, the item is simply not offered. `ToggleDockStyle` repeats that check, so a stale item invoked after such a change does nothing instead of throwing. C1TreeView is probably a Windows Forms control, so in practice the item should always appear. `DockStyle` lives in `System.Windows.Forms`, which the file does not import yet, so I add that using.

I follow the semantics of the standard control smart tags. "Docked in parent" means Dock is exactly `DockStyle.Fill`. Any other value, including Top, Left or Bottom, counts as not docked. So with Dock = None the caption reads "Dock in Parent Container", and invoking it sets Fill. With Dock = Top the caption is the same, and invoking it also sets Fill rather than None. With Dock = Fill the caption reads "Undock in Parent Container", and invoking it sets None. Under the present lines none of these states offers any docking item at all.

After setting the value, the open panel still shows the old caption. So I look up `DesignerActionUIService` through `GetService`, which is available on `DesignerActionList`, and call `Refresh(Component)`. That makes the panel ask for the items again, and the rebuilt collection carries the new caption. If the service is missing, the value is still changed; only the caption stays stale until the panel next reopens. That is harmless.

The captions are hard-coded English constants rather than `DesignStrings` entries. The localized string class lives elsewhere, and I should not assume members on it that are not already used here. The wording matches the familiar Windows Forms captions, and they sit as named constants so they are easy to move into the localized resources later. The new item gets its own "Layout" category, so it does not blend into the "Information" group that currently ends the panel.

A test should cover three things. First, the docking item appears with the "Dock" caption for None and for Top, and with the "Undock" caption for Fill. Second, invoking it goes None→Fill, Top→Fill and Fill→None through the property descriptor, and the change can be undone. Third, two consecutive calls to `GetSortedActionItems` still return the five original items first, in their original order and categories, with the docking item last.

@@ -8,6 +8,7 @@
 using System.Drawing.Design;
 using C1.Win.TreeView.Localization;
 using System.Design;
+using System.Windows.Forms;
 
 namespace C1.Win.TreeView.Design
 {
@@ -16,6 +17,10 @@
         private C1TreeViewDesigner _designer;
         private DesignerActionItemCollection _actions;
 		private C1TreeView _tv;
+
+		// Captions of the docking item, worded like the standard Windows Forms smart tags.
+		private const string DockInParentCaption = "Dock in Parent Container";
+		private const string UndockInParentCaption = "Undock in Parent Container";
 
         public TreeViewDesignerActionList(C1TreeViewDesigner designer)
             : base(designer.Component)
@@ -30,9 +35,10 @@
         /// <returns>A DesignerActionItem array that contains the items in this list.</returns>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            // The collection is cached after the first call, so the captions are read only once.
-            // Each method string must match a method name here, because the item finds its target
-            // by that name.
+            // The fixed items are cached after the first call, so their captions are read only once.
+            // The docking item is created anew on every call because its caption follows the current
+            // Dock value. Each method string must match a method name here, because the item finds
+            // its target by that name.
             if (_actions == null)
             {
 				_actions = new DesignerActionItemCollection();
@@ -43,7 +49,17 @@
 				_actions.Add(new DesignerActionMethodItem(this, "UncheckAll", DesignStrings.UncheckAll, "CheckBoxes"));
 				_actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", C1TreeViewDesigner.GetAboutVerbCaption(_tv.GetType().Name), "Information"));
 			}
-            return _actions;
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            foreach (DesignerActionItem item in _actions)
+                items.Add(item);
+
+            PropertyDescriptor dockProperty = GetDockProperty();
+            if (dockProperty != null && !dockProperty.IsReadOnly)
+            {
+                items.Add(new DesignerActionMethodItem(this, "ToggleDockStyle",
+                    IsDockedInParent(dockProperty) ? UndockInParentCaption : DockInParentCaption, "Layout"));
+            }
+            return items;
         }
 
 		/// <summary>
@@ -52,6 +68,36 @@
 		private void ShowAboutBox()
 		{
 			_tv.ShowAboutBox();
+		}
+
+		/// <summary>
+		/// Docks the tree in its parent container, or undocks it when it already fills the parent.
+		/// </summary>
+		private void ToggleDockStyle()
+		{
+			PropertyDescriptor dockProperty = GetDockProperty();
+			if (dockProperty == null || dockProperty.IsReadOnly)
+				return;
+
+			// Setting the value through the descriptor keeps undo and serialization in step.
+			dockProperty.SetValue(_tv, IsDockedInParent(dockProperty) ? DockStyle.None : DockStyle.Fill);
+
+			// The caption depends on the new Dock value, so the panel has to be rebuilt.
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+				uiService.Refresh(Component);
+		}
+
+		private PropertyDescriptor GetDockProperty()
+		{
+			PropertyDescriptor dockProperty = TypeDescriptor.GetProperties(_tv)["Dock"];
+			return dockProperty != null && dockProperty.PropertyType == typeof(DockStyle) ? dockProperty : null;
+		}
+
+		private bool IsDockedInParent(PropertyDescriptor dockProperty)
+		{
+			object value = dockProperty.GetValue(_tv);
+			return value is DockStyle && (DockStyle)value == DockStyle.Fill;
 		}
 
 		private void EditNodes()
